A swipe on the swipe layouts never turns more than one page, however far the finger travels. That is fine when a page fills the layout. With a small Percent several pages are on screen at once, and dragging across three of them still advances by one, so long strips take many swipes. Please add a MultiPage setting, off by default, that makes a long swipe turn as many pages as it covered, stopping at the first or last page. The swipe handler should still run once per swipe. With the setting off, nothing may change.

The touch handler works out the distance the finger travelled as moved, then picks the page to go to from Math.Sign(moved) alone. Sign is only ever -1, 0 or 1, so the distance decides whether a turn happens, through the comparison with this.pageSize / 4, but never how far it goes. A drag of one quarter page and a drag of three whole pages end in the same place.

That fits pages that fill the layout, because a finger can hardly travel further than one page there. The class also lets a page take a Percent of the layout, though, and then the assumption breaks. At 25 percent of a 400-pixel layout a page is 100 pixels long. Say there are eight pages, the current one is 0, and the finger moves 290 pixels toward the start. Today Sign gives 1, next is Math.Max(0, Math.Min(1, 7)), which is 1, and 290 is well over the threshold of 25, so the layout goes to page 1. The user has dragged across almost three pages and got one.

I want the number of pages to follow the distance, but only on request. Screens with narrow pages may well rely on stepping one at a time, and their handlers probably assume a neighbouring page. So this becomes a boolean MultiPage next to Scrollable, false unless set. The program creates both the horizontal and the vertical layout from just the base activity; the constructors keep that signature, and those objects behave as they do now until somebody turns the setting on.

The count itself is the distance divided by pageSize, rounded to the nearest whole page and never less than one. In the example 290 / 100 is 2.9, which rounds to 3, so next becomes 3 instead of 1. The lower bound of one matters because the quarter-page threshold stays in force: a 30-pixel swipe rounds to 0 pages, yet it passes the threshold and turns a page today, and it should go on doing so with the setting on. I considered truncating instead, but then 290 pixels would give 2, which feels short when the finger has nearly finished the third page. Halves round away from zero, because the default rounding in Math.Round would send 2.5 to 2 and 3.5 to 4, which is hard to explain to anyone.

The ends need little extra work. The existing Math.Max and Math.Min already keep next between 0 and ControlsCount - 1, and multiplying the sign by the count slots into the same expression. From page 6 of eight, a three-page swipe asks for 9 and lands on 7, so a long swipe near the end goes to the last page and is not dropped. On the last page itself a forward swipe still yields the current index, and the next != this.index check keeps the handler quiet.

Two numeric cases deserve care. Before the first layout pageSize is 0, and dividing by it would give infinity, whose cast to int is not something to lean on. With no page length there is nothing to count with, so one page is the honest answer and matches what happens now. Also, a very small page length could give an enormous quotient; capping it at ControlsCount before the cast keeps the number sane, and no swipe can usefully pass more pages than there are. When the layout is empty that cap is 0, the lower bound lifts it back to 1, and the clamp on next still ends at 0.

I keep the counting in a small private method and leave the comparison with the threshold where it is. The condition that decides whether a swipe counts at all is then untouched, which makes it easy to see that the default path is the same: with MultiPage off the method returns 1, and Sign times 1 is Sign.

The alternative the code suggests is to step Index in a loop, one page at a time. That would request a layout for each step and raise the question of running the action handler for pages merely passed over. Setting Index once and running the handler once is closer to what a script wants to know, namely where the swipe ended. A script that assumes the index moved by one has to read Index when it enables the setting, so the property comment says that the handler runs once.

Several comments describe a turn as a move to the next or previous page, or say what pageSize is for, and they would become half true. They need to mention the new count. Whether MultiPage should also be declared on the layout interfaces, so that scripts or markup can reach it, still has to be checked; a public property on the shared base serves both directions either way.

Tests should pin the default first: 100-pixel pages, a 290-pixel swipe from 0, ending on 1 with one handler run. With the setting on, the same swipe ends on 3, again with one run. Further cases are 30 pixels turning one page, 20 pixels turning none, 150 pixels turning two, a backward 290 from page 1 ending on 0, a forward one from 6 of eight ending on 7, and a swipe before any layout turning just one page.

@@ -3,8 +3,9 @@
  * each page Percent of the layout's length and has the layout behaviour place the children, which
  * fills borders. It then clamps Index to those borders and shifts every child so the current page
  * lands at the aligned lead. The touch handler set up in CreateView reads the pageSize of the last
- * layout. Setting Index only asks for a layout, so a turned page moves at the next pass, and after
- * a turn the handler from SetActionHandler runs.
+ * layout, for the quarter-page threshold and, with MultiPage on, to count the pages a long swipe
+ * covered. Setting Index only asks for a layout, so a turned page moves at the next pass, and after
+ * a turn the handler from SetActionHandler runs once, however many pages the swipe turned.
  */
 using System;
 using Android.Views;
@@ -19,7 +20,9 @@
     /// Pages side by side (or one under another). A page takes Percent of the layout (100 unless
     /// set); the page at Index (kept within the pages at each layout) sits at the layout's start, or in its middle or at its end with
     /// Alignment "center" or "right" ("bottom"). Unless Scrollable is off, a swipe of a quarter page
-    /// or more turns to the next or previous page and runs the script's handler.
+    /// or more turns to the next or previous page and runs the script's handler. With MultiPage on,
+    /// a longer swipe turns as many pages as it covered, which suits a small Percent, where several
+    /// pages are in sight at once.
     /// </summary>
     abstract class SwipeLayout : CustomLayout, IGesturable
     {
@@ -30,7 +33,8 @@
         private float[] borders = new float[0];
         /// <summary>
         /// Page length from the last layout. It is 0 before that, so then any move meets the
-        /// quarter-page threshold.
+        /// quarter-page threshold and turns a single page, MultiPage or not, as there is no length
+        /// to count pages with.
         /// </summary>
         private float pageSize;
         /// <summary>
@@ -84,7 +88,31 @@
 
         public bool Scrollable { get; set; }
 
+        /// <summary>
+        /// Lets one swipe turn several pages, as many as the finger covered, up to the first or
+        /// last page. It is off unless set, and then every swipe turns one page. The swipe handler
+        /// runs once per swipe either way, with Index already at the page reached.
+        /// </summary>
+        public bool MultiPage { get; set; }
+
         private bool Vertical => this.SupportedGesture == GestureType.Vertical;
+
+        /// <summary>
+        /// How many pages a swipe of the given length turns, at least 1. The direction, the
+        /// quarter-page threshold and the limits of the pages are left to the touch handler.
+        /// </summary>
+        private int PagesTurned(float moved)
+        {
+            if (!this.MultiPage || this.pageSize <= 0)
+                return 1;
+
+            // To the nearest whole page, halves up: with 100-pixel pages 290 pixels give 3, 150
+            // give 2 and 140 give 1.
+            var covered = Math.Round(Math.Abs(moved) / this.pageSize, MidpointRounding.AwayFromZero);
+            // A swipe of 30 pixels rounds to 0 but is past the threshold, so it still turns one
+            // page. The upper limit keeps the cast safe when pages are tiny.
+            return Math.Max(1, (int)Math.Min(covered, this.ControlsCount));
+        }
 
         /// <summary>
         /// Hides the base method: the handler is kept here and runs only when a swipe turns a page.
@@ -104,14 +132,16 @@
                     this.touchStart = at;
                 else if (e.Event.Action == MotionEventActions.Up && this.touchStart != null)
                 {
-                    // Positive when the finger moved toward the start (left or up), which turns to
-                    // the next page; negative turns back.
+                    // Positive when the finger moved toward the start (left or up), which turns
+                    // forward; negative turns back.
                     var moved = this.touchStart.Value - at;
                     this.touchStart = null;
-                    // Neighbouring page, kept within the pages. On the last of 3 pages (index 2),
-                    // a forward swipe gives min(3, 2) = 2, equal to index, so nothing turns; a
-                    // zero move gives Sign 0.
-                    var next = Math.Max(0, Math.Min(this.index + Math.Sign(moved), this.ControlsCount - 1));
+                    // Neighbouring page, or one further off with MultiPage, kept within the pages.
+                    // On the last of 3 pages (index 2), a forward swipe gives min(3, 2) = 2, equal
+                    // to index, so nothing turns; a zero move gives Sign 0. A swipe of 3 pages
+                    // from index 6 of 8 pages gives min(9, 7) = 7, the last page.
+                    var target = this.index + Math.Sign(moved) * this.PagesTurned(moved);
+                    var next = Math.Max(0, Math.Min(target, this.ControlsCount - 1));
                     // For 400-pixel pages the finger must move at least 100 pixels.
                     if (this.Scrollable && Math.Abs(moved) >= this.pageSize / 4 && next != this.index)
                     {
